Baud rates between 1,500,000 and 2,000,000 are handled wrongly. ComputeBaudRate accepts most requests from about 1,550,000 up to 1,750,000 and reports an effective rate close to the request. The setting it returns, however, is one the chip has no rate for, so the port would run at some other speed and deliver garbage with no error. Such requests should be refused with null like any other rate that cannot be met within 3%, and effectiveBaudRate should then give the nearest rate that really exists. Every other rate must keep its present result.

ComputeBaudRate treats the top of the range specially. Requests from 2,500,000 get divisor 0 and an effective rate of 3,000,000, requests from 1,750,000 get divisor 1 and 2,000,000, and everything below falls through to a general formula that counts the divisor in eighths of the 3 MHz base clock. The formula is right for ordinary rates. The trouble is the narrow band just below 1,750,000, where it produces divisors smaller than 2.

The two special branches already show why that matters. If the divisor field were a plain quotient, divisor 1 would give 3,000,000, yet the code pairs it with 2,000,000, and divisor 0 could mean nothing at all, yet it stands for 3,000,000. So 0 and 1 are codes for fixed rates, not numbers the clock is divided by. As I understand the chip's divisor rules, fractions can only accompany a divisor of 2 or more. The formula does not know this and happily pairs a whole part of 1 with leftover eighths.

Take 1,600,000. Today 48,000,000 / 1,600,000 is 30, adding 1 and shifting right gives 15 eighths, and that splits into divisor 1 and eighths 7. The effective rate is then computed from those same 15 eighths and comes out as exactly 1,600,000. The error is zero, the 3% check passes, and the caller receives a value and index built from a code that means 2,000,000 plus a fraction that does not belong to it.

A request for 1,700,000 goes the same way. The quotient is 28, which becomes 14 eighths, so divisor 1 and eighths 6, with a claimed effective rate of 1,714,286. That is under 1% off, so it is accepted too. The tolerance check cannot catch either case, because it compares the request with a rate derived from the bad divisor. Whatever the chip really does with that setting, the reported number is fiction.

The cure belongs where the divisor is picked, not in the tolerance check or the bit encoding. The smallest divisor that is really divided by is 2, or 16 eighths, and that yields 1,500,000. If the rounded quotient comes out below 16, the nearest rate on that side is 1,500,000, so I raise it to 16 and let the rest of the calculation run as it does now. The 3% check then sees an honest rate and makes the decision it was written to make.

Returning null straight away when the divisor is 1 would refuse the same requests, and it is tempting because it is a single line. But the 3% check runs after effectiveBaudRate is assigned, so a request it refuses today still leaves the nearest rate in the out parameter: 2,500,000 is refused with 3,000,000 reported. An early return would leave 0 for 1,600,000, as though no rate were near. Clamping gives 1,500,000, which matches how the neighbouring refusals behave.

Moving the 1,750,000 threshold down is the other option the code suggests, and it is worse. That threshold is the midpoint between 1,500,000 and 2,000,000, so it already sends each request to its nearer neighbour. Lowering it to just above the point where the quotient drops to 15 would keep the bad divisor out as well, but 1,600,000 would then be reported as nearest to 2,000,000, which is untrue.

I also want the choice of divisor in one private helper, SelectDivisor, that returns the divisor, its eighths and the resulting rate together. The question of which rates the chip has is separate from whether one is close enough and how it is packed into the request. With the two fixed codes and the divided range side by side, the rule that fractions start at 2 can be stated once, next to the branches it concerns. ComputeBaudRate keeps its signature, its range check and its tolerance.

With the new lines, 1,600,000 still has a quotient of 15 eighths, which is raised to 16. That becomes divisor 2 with eighths 0 and a rate of 1,500,000. The request is 6.25% away from it, so the result is null and effectiveBaudRate is 1,500,000. For 1,700,000 the 14 eighths are raised the same way, the gap is nearly 12%, and it is refused as well.

The edges need checking. The first rate whose quotient rounds to 15 is 1,548,388, already more than 3% above 1,500,000, so raising the quotient never turns a request into an accepted 1,500,000 that was not accepted before. Just below, 1,546,000 rounds to 16 by itself today, is 2.98% off and stays accepted. On the other side, 1,750,000 still takes the fixed 2,000,000 code and is refused for being too far off. Putting both together, nothing from 1,546,392 to 1,941,747 can pass, and I note that beside the check.

Ordinary rates do not touch the clamp. For 9600 the quotient is 2500 eighths, giving divisor 312 and eighths 4, before and after. A divisor above 0x3FFF still leads to null with effectiveBaudRate at 0, because the helper returns null before any rate is handed back. The encoding of the eighths needs no new logic; it simply never again meets a fraction beside code 0 or 1, and its comment can say so.

The visible change for callers is that a request in this band which used to succeed now yields null. Any caller probably has to handle null already, since the return type is nullable and very low rates produce it, but how a refusal is shown to the user still has to be checked. I think a clear refusal is better than a receiver that opens and then emits unreadable data. The doc comment should mention the gap and what effectiveBaudRate holds after a refusal.

Tests should pin 1,600,000 and 1,700,000 to null with an effective rate of 1,500,000, and 1,500,000 and 1,546,000 to divisor 2 with no fraction. 2,000,000 and 3,000,000 should keep codes 1 and 0, and 9600 and 115200 should keep their present results, 115200 with its effective 115385. A sweep across the accepted range asserting that a value whose low 14 bits are 0 or 1 never carries sub-integer bits would guard the rule itself, not just a few samples of it.

@@ -50,46 +50,45 @@
     private const int ClockTimesEight = 24000000;   // 3 MHz base clock x 8
 
     /// <summary>
+    /// Smallest divisor, in eighths, that the clock is really divided by: 2, giving 1,500,000.
+    /// Below it there are only the whole codes 0 and 1, which stand for fixed rates and take no
+    /// eighths.
+    /// </summary>
+    private const int MinDividedEighths = 2 << 3;
+
+    /// <summary>
     /// 보율을 SIO_SET_BAUDRATE 요청의 (wValue, wIndex) 로 환산 — 3MHz 기준 클럭의 1/8 단위 분주비 사용.
+    /// 1/8 단위는 분주비 2 이상에서만 쓰며, 코드 0 과 1 은 고정 보율(3,000,000 / 2,000,000)을 뜻한다.
     /// </summary>
     /// <returns>
     /// (값, 지표) — 범위를 벗어나거나 실제 보율이 요청과 3% 이상 어긋나면 null.
     /// </returns>
     /// <remarks>
     /// indexCarriesPort 이면 지표의 하위 바이트에 portIndex 를 싣는다.
+    /// 1,500,000 과 2,000,000 사이에는 장치가 낼 수 있는 보율이 없으므로, 그 사이의 요청은
+    /// 둘 중 하나와의 차이가 3% 미만일 때만 받아들인다.
+    /// 3% 이상 어긋나 null 을 돌려줄 때에도 effectiveBaudRate 에는 가장 가까운 실제 보율이 담긴다.
     /// </remarks>
     public static (int Value, int Index)? ComputeBaudRate(
         int baudRate, int portIndex, bool indexCarriesPort, out int effectiveBaudRate)
     {
         effectiveBaudRate = 0;
-        // Rates up to 3,500,000 are accepted. Rates of 2,500,000 and above map to 3,000,000
-        // exactly, and rates from 1,750,000 map to 2,000,000.
+        // Requests up to 3,500,000 are considered. SelectDivisor decides which rate they map to.
         if (baudRate <= 0 || baudRate > 3_500_000) return null;
 
-        int divisor;
-        int eighths;
-        if (baudRate >= 2_500_000) { divisor = 0; eighths = 0; effectiveBaudRate = 3_000_000; }
-        else if (baudRate >= 1_750_000) { divisor = 1; eighths = 0; effectiveBaudRate = 2_000_000; }
-        else
-        {
-            // Rounds 24 MHz / baud to the nearest eighth. For 9600, 48,000,000 / 9600 + 1 = 5001,
-            // and shifting right by 1 gives 2500. That splits into divisor 312 and eighths 4.
-            var scaled = 2L * ClockTimesEight / baudRate + 1 >> 1;   // 8x-scaled divisor, rounded
-            eighths = (int)(scaled & 7);                             // fractional eighths
-            divisor = (int)(scaled >> 3);
-            // The integer divisor has 14 bits, so the maximum is 0x3FFF.
-            if (divisor > 0x3FFF) return null;
-            var scaledEff = 2L * ClockTimesEight / ((divisor << 3) + eighths);
-            // Rate rounded from the divisor actually achieved. For 115200, 208 eighths gives
-            // 115385, about 0.16 % high.
-            effectiveBaudRate = (int)(scaledEff + 1 >> 1);
-        }
+        var selected = SelectDivisor(baudRate);
+        if (selected is null) return null;
+        var (divisor, eighths, achieved) = selected.Value;
+        // Set before the tolerance check, so a rejected request still reports the nearest rate.
+        effectiveBaudRate = achieved;
 
-        // Reject if the achievable rate is 3% or more off the request.
+        // Reject if the achievable rate is 3% or more off the request. Nothing from 1,546,392 to
+        // 1,941,747 passes, since 1,500,000 and 2,000,000 are the nearest rates there.
         if (Math.Abs(1.0 - (double)effectiveBaudRate / baudRate) >= 0.03) return null;
 
         int value = divisor;
         int index = 0;
+        // Divisor codes 0 and 1 always arrive with eighths 0, so they never get sub-integer bits.
         // The eighths are not encoded in order. Eighths 3, 5, 6 and 7 need the extra bit in the
         // index, combined with two bits in the value.
         switch (eighths)
@@ -107,6 +106,37 @@
         // the low byte.
         if (indexCarriesPort) index = (index << 8) | (portIndex & 0xFF);
         return (value, index);
+    }
+
+    /// <summary>
+    /// Picks the divisor for the rate nearest to the request, among those the chip has: the fixed
+    /// codes 0 and 1, and every divisor from 2 up in steps of an eighth.
+    /// </summary>
+    /// <returns>
+    /// The divisor, its eighths and the rate they give, or null if the divisor exceeds 14 bits.
+    /// </returns>
+    private static (int Divisor, int Eighths, int BaudRate)? SelectDivisor(int baudRate)
+    {
+        // The limits lie halfway between neighbouring rates: 3,000,000, 2,000,000 and 1,500,000.
+        if (baudRate >= 2_500_000) return (0, 0, 3_000_000);
+        if (baudRate >= 1_750_000) return (1, 0, 2_000_000);
+
+        // Rounds 24 MHz / baud to the nearest eighth. For 9600, 48,000,000 / 9600 + 1 = 5001,
+        // and shifting right by 1 gives 2500. That splits into divisor 312 and eighths 4.
+        var scaled = 2L * ClockTimesEight / baudRate + 1 >> 1;   // 8x-scaled divisor, rounded
+        // From 1,548,388 up this rounds to 15 or 14, which would be code 1 plus a fraction. No
+        // such rate exists, and the nearest one below 1,750,000 is 1,500,000.
+        if (scaled < MinDividedEighths) scaled = MinDividedEighths;
+
+        var eighths = (int)(scaled & 7);                         // fractional eighths
+        var divisor = (int)(scaled >> 3);
+        // The integer divisor has 14 bits, so the maximum is 0x3FFF.
+        if (divisor > 0x3FFF) return null;
+
+        // Rate rounded from the divisor actually achieved. For 115200, 208 eighths gives
+        // 115385, about 0.16 % high.
+        var scaledEff = 2L * ClockTimesEight / scaled;
+        return (divisor, eighths, (int)(scaledEff + 1 >> 1));
     }
 
     /// <summary>
